The editor for double values switches the mouse wheel off every time its read-only state is set. A screen that wants wheel input for one field therefore loses it at the next such change. The step is also left to the control, which is too coarse for fractional values.

Let code that customises a single editor permit wheel changes and choose a positive step, before or after its control exists. A zero or negative step should be refused, and clearing the step should bring back the usual one. The wheel must stay off while the editor is read-only. Editors nobody customises must behave as they do today.

The wheel rule sits in `SetRepositoryItemReadOnly`. After the base call, any item that is a `RepositoryItemTextEdit` gets `AllowMouseWheel = false`, whatever `readOnly` says. As a default that is sensible, because a wheel turn meant to scroll a form should not silently alter a number. The trouble is that it is unconditional and repeated. Code that sets `AllowMouseWheel` to true on the control's own properties keeps it only until the read-only state is next set, so the choice has to live in the editor.

The step is the other half of the same need. `SetupRepositoryItem` gives a spin item its value range from `Model` and then sets up its buttons, and nothing in that block states a step. As far as I know the library's own step is 1, so a field holding 0.25 goes to 1.25 on one upward notch. Permitting the wheel without a way to pick a finer step would be of little use for many double fields, which is why I treat the two as one feature.

I add two public properties, `AllowMouseWheel` and `SpinIncrement`. The first is a plain bool that starts false. The second is a nullable decimal, because `Increment` on the spin item is a decimal and because null can then mean that nobody has expressed a wish. The program registers this class in place of the stock double editor, so it probably serves most double fields. That makes the defaults matter: with both properties untouched, the wheel is still set to false and no step is assigned.

Removing the wheel line altogether would be shorter, but it would turn the wheel on for every field at once. Hooking into `OnControlCreated` would not help either, since a later read-only change would still overwrite the result. Keeping the decision where the wheel is already set, and having it read a stored flag, fixes the cause. A model-level setting is conceivable too, but it would need an extension of the application model, which is far more than a per-editor choice calls for.

Timing needs care. A customisation may run before the control is created or well after it. For the early case the stored values are enough, since item setup and the read-only hook read them. For the late case each setter also applies its value to the existing `Control`. When there is no control yet, the type test simply fails and only the field is stored.

Read-only state takes precedence over permission. The hook assigns `_allowMouseWheel && !readOnly`, and the wheel setter makes the same decision from the live item's `ReadOnly`. With the wheel permitted and `readOnly` true, the present line gives false and so does the new one. With `readOnly` false, the present line gives false and the new one gives true. Once an editor becomes editable again, the permission returns without the caller doing anything.

For the step, take a field at 0.25 with `SpinIncrement` set to 0.05. An upward notch should now lead to 0.30 rather than 1.25, provided the wheel is permitted. The buttons and arrow keys should follow the same step, because they share the item's `Increment`; the property's summary says so. A display format with few decimals may hide a very fine step, and that remains the caller's concern.

Clearing the step needs something to go back to. I record the item's own `Increment` in `_defaultIncrement` during setup, before any override is applied, and only the first time, so that a repeated setup cannot mistake an override for the default. Setting null on a live control then restores that value. Zero or less raises an `ArgumentOutOfRangeException` before anything is stored: zero would leave the buttons dead and a negative step would reverse them. Null passes that check, because comparing a null decimal with zero yields false.

The header, the summary on the read-only hook and the remark in item setup all describe the old fixed behaviour, so they have to change with the code. A test should pin the untouched defaults first: wheel false after either read-only value, and `Increment` left alone. Then it should check that a permitted wheel survives going read-only and back, that both properties act on an existing control, that null restores the earlier step, and that 0 and -1 are refused with the previous step still in place.

@@ -1,7 +1,9 @@
 /*
  * Default editor for double members that derives from the DevExpress editor of the same name,
- * hence the fully qualified base. Mouse-wheel changes are turned off each time the read-only state
- * is set. A spin-edit item also gets a value range from the model and button setup. As in the
+ * hence the fully qualified base. Mouse-wheel changes are off unless AllowMouseWheel is set, and
+ * always off while read-only; this is applied again each time the read-only state is set.
+ * A spin-edit item also gets a value range from the model, the step from SpinIncrement if one
+ * is given, and button setup. As in the
  * other numeric editors, Setup stores the converted object space and application and hands them to
  * the refresh helper, and OnControlCreated passes the helper the control and model.
  */
@@ -26,6 +28,11 @@
         private IElrivioObjectSpace _objectSpace = null!;
         private BaseWinApplication _application = null!;
 
+        private bool _allowMouseWheel;
+        private decimal? _spinIncrement;
+        // Step the spin item had before SpinIncrement was applied.
+        private decimal? _defaultIncrement;
+
         protected ElrivioEditorButtonHelper EditorButtonHelper { get; } = new ElrivioEditorButtonHelper();
         protected EditorRefreshHelper EditorRefreshHelper { get; } = new EditorRefreshHelper();
         public DoublePropertyEditor(Type objectType, IModelMemberViewItem info) : base(objectType, info) {
@@ -33,21 +40,25 @@
 
         /// <summary>
         /// Runs on every read-only change, so the wheel stays disabled on any text-edit item
-        /// whatever the state.
+        /// unless AllowMouseWheel is set and the item is editable.
         /// </summary>
         protected override void SetRepositoryItemReadOnly(RepositoryItem item, bool readOnly) {
             base.SetRepositoryItemReadOnly(item, readOnly);
             if (item is DevExpress.XtraEditors.Repository.RepositoryItemTextEdit textEditRepositoryItem) {
-                textEditRepositoryItem.AllowMouseWheel = false;
+                textEditRepositoryItem.AllowMouseWheel = _allowMouseWheel && !readOnly;
             }
         }
 
         protected override void SetupRepositoryItem(RepositoryItem item) {
             base.SetupRepositoryItem(item);
 
-            // Items that are not spin edits skip the range update and button setup.
+            // Items that are not spin edits skip the range update, the step and button setup.
             if (item is DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositorySpin) {
                 repositorySpin.UpdateValueRange(Model);
+                _defaultIncrement ??= repositorySpin.Increment;
+                if (_spinIncrement.HasValue) {
+                    repositorySpin.Increment = _spinIncrement.Value;
+                }
                 EditorButtonHelper.SetupRepositoryButtonEdit(repositorySpin, null);
             }
         }
@@ -68,6 +79,36 @@
             }
             return repositoryItem;
         }
+        /// <summary>
+        /// Lets the mouse wheel change the value while the editor is not read-only. Off by default.
+        /// Also takes effect on a control that already exists.
+        /// </summary>
+        public bool AllowMouseWheel {
+            get { return _allowMouseWheel; }
+            set {
+                _allowMouseWheel = value;
+                if (Control is DevExpress.XtraEditors.TextEdit textEdit) {
+                    textEdit.Properties.AllowMouseWheel = value && !textEdit.Properties.ReadOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Step for the wheel, the spin buttons and the arrow keys. Null keeps the item's own step.
+        /// Also takes effect on a control that already exists.
+        /// </summary>
+        public decimal? SpinIncrement {
+            get { return _spinIncrement; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be greater than zero.");
+                }
+                _spinIncrement = value;
+                if ((Control as DevExpress.XtraEditors.TextEdit)?.Properties is DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositorySpin) {
+                    repositorySpin.Increment = value ?? _defaultIncrement ?? repositorySpin.Increment;
+                }
+            }
+        }
         public void Setup(DevExpress.ExpressApp.IObjectSpace objectSpace, DevExpress.ExpressApp.XafApplication application) {
             _objectSpace = objectSpace.ToElrivioObjectSpace();
             _application = application.ToElrivioXafWinApplication();
